Sub-view loaded notifications from LayoutManagerAdapter can name the wrong view. When a child window raises SubViewLoaded after another window has become active, handlers receive the other window's form view, and with no active window the event handler throws. Handlers should receive the active form view of the window that raised the event, whichever window is active. The adapter also never stops listening to a window. It should stop once the last form view it added there is removed through it, or once CloseChildWindow closes the window, and must not keep closed windows alive.

AddToActiveChildWindow subscribes the private SubViewLoaded method to whichever child window is active when the view is added. When the event arrives, that method ignores its sender and asks _LayoutManager.ActiveChildWindow for its ActiveSubView. The window is therefore chosen twice, once when the view is added and once when the load is reported, and nothing guarantees that both choices give the same window. That is the cause of the wrong notifications.

Take a form view with key "orders" that is added to window W1, and suppose W2, showing the form view "invoice", becomes active before W1 raises SubViewLoaded. Under the present code the handler reads W2's active sub-view and passes "invoice" to OnSubViewLoaded. The registered handlers hear of a load that did not happen in W2, and they hear nothing about "orders". With the window fixed at subscription time, the same event reads W1.ActiveSubView and passes "orders".

The second example is the same add, but with no active window when W1 raises the event. The present handler dereferences _LayoutManager.ActiveChildWindow without a null check, so it throws a NullReferenceException inside the window's event. A handler that knows its own window never asks for the active one, so it reports "orders" and nothing throws.

The smallest remedy would be to cast sender to IChildWindow. I avoid it because this file does not establish what the sender is: it might be the window, the sub-view or some inner control. If the cast failed, I would have to drop the notification or fall back to the active window, which brings the fault back. A small object per window, holding the reference that was subscribed to, needs no assumption about the sender.

That object is a private nested class, ChildWindowSubscription. It holds the window, a callback to OnSubViewLoaded, and the keys of the sub-views that the adapter has put into that window. Its event handler reads the window's ActiveSubView, casts it to IFormView and invokes the callback only if the cast succeeds. A sub-view that is not a form view is still ignored, and an empty window gives null and reports nothing.

Keeping the window's ActiveSubView as the source is deliberate. The event arguments are plain EventArgs, so they do not say which sub-view has loaded. If two views are added to one window before either has loaded, a load event can still name the view that is active at that moment. That limit exists today, and I leave it alone rather than guess from the order of the adds.

The present code detaches before it attaches so that repeated adds keep one subscription. With one handler object per window, that trick would only work if the same object were found again, so the adapter needs a lookup from window to subscription. TrackSubView creates and attaches a subscription only when the lookup has none, and otherwise just records another key. It runs before AddSubView, as the subscription does now, so a load raised during AddSubView is still heard.

The lookup must not become a leak. Today the window refers to the adapter through its event, and the adapter keeps no list of windows. An ordinary Dictionary would reverse that and hold every window that is closed by some route other than CloseChildWindow. A ConditionalWeakTable holds its keys weakly, and it copes with a value that refers back to its own key, which is exactly the case here. It also compares keys by reference, so the layout manager should return the same object for the same window; it probably does, but that is worth checking.

The second half of the need is the end of a subscription. At present nothing detaches the handler, so a window stays subscribed after every form view the adapter put there has gone. The key set gives a clear rule: the adapter listens to a window only while it holds at least one view that the adapter has added. With "orders" as the only key for W1, RemoveFromParentChildWindow empties the set and detaches the handler. With "orders" and "lines" in the window, removing "orders" leaves the subscription in place.

In RemoveFromParentChildWindow I read formView.Key once before RemoveSubView and use that value for both the removal and the bookkeeping. The later comparison with the new active sub-view keeps reading formView.Key as it does now. The key is dropped only after RemoveSubView returns, so if the removal throws, the window is still tracked. A consequence that callers may notice is that a form view placed in the window by other means is no longer reported once the adapter's own views are gone. This matches windows to which the adapter never added anything.

Keys can go stale if a sub-view leaves a window without passing through the adapter. The set then never becomes empty, and the subscription lasts as long as the window, which is no worse than today. Likewise, if a view's Key differs from the key passed to AddToActiveChildWindow, removal simply does not match and listening continues. Both cases err towards reporting too much rather than silently losing a load.

CloseChildWindow ends the subscription whatever keys remain, because a window closed this way has finished its work. I take the window reference before calling Close, since the document might no longer expose it afterwards, and stop listening once Close returns. The presenter is still disconnected after the window is closed. If Close could be cancelled, the window would stay open without notifications until the next add, but the present code also disconnects the presenter in that situation without checking the outcome.

The public surface does not change. DependencyConfiguration constructs the adapter from AppRuntime.LayoutManager, and that constructor call stays valid. RegisterSubViewLoadedEventHandler keeps its signature, and I document there that the sender passed to handlers is the form view and that its window need not be active. A handler that silently assumes the loaded view is in the active window probably deserves a look, because it can now be called for a background window.

Tests should use two fake windows and a layout manager whose active window can be switched. They should pin down that a load in the inactive window reports that window's form view, that a load with no active window does not throw, and that two adds to one window give one notification per event. They should also check that removing one of two views keeps notifications going, that removing the last one stops them, and that CloseChildWindow stops them even with keys left. A sub-view that is not an IFormView should still produce no notification.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Dorrezo.Evlerio.Client.DocumentView;
 using Dorrezo.Evlerio.Client.Layouts;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Common;
@@ -16,6 +18,10 @@
     public class LayoutManagerAdapter : ISubViewLayoutManager, IChildWindowLayoutManager
     {
         private EventHandler _SubViewLoaded;
+        // Windows are held weakly, so one that is closed without CloseChildWindow is not kept alive
+        // by this adapter.
+        private readonly ConditionalWeakTable<IChildWindow, ChildWindowSubscription> _Subscriptions =
+            new ConditionalWeakTable<IChildWindow, ChildWindowSubscription>();
         private readonly LayoutManagerBase _LayoutManager;
 
         /// <summary>
@@ -44,26 +50,58 @@
             // Adding needs a target window; without an active child window this throws rather than
             // dropping the view.
             if(childwindow == null) throw new InvalidOperationException(Resources.NoActiveChildWindow);
-            // The handler is detached before it is attached, so repeated adds to one window keep a
-            // single subscription.
-            childwindow.SubViewLoaded -= SubViewLoaded;
-            childwindow.SubViewLoaded += SubViewLoaded;
+            // Repeated adds to one window share a single subscription. It is in place before the
+            // view is added, so a load raised during the add is not missed.
+            TrackSubView(childwindow, key);
             // A view that is not a SubView is passed on as null.
             childwindow.AddSubView(key, formView as Dorrezo.Evlerio.Client.DocumentView.SubView, caption);
             childwindow.ActivateSubView(key);
         }
 
-        private void SubViewLoaded(object sender, EventArgs e)
-        {
-            // The event reports the active sub-view of the active window, not the sender, so only
-            // form views that end up active are passed on.
-            Dorrezo.Evlerio.Client.DocumentView.SubView subView = _LayoutManager.ActiveChildWindow.ActiveSubView;
-            if (subView is IFormView)
-            {
-                IFormView view = subView as IFormView;
-                OnSubViewLoaded(view);
-            }
-        }
+        /// <summary>
+        /// Records a sub-view that this adapter adds to a child window, and starts listening to the
+        /// window if that has not happened yet.
+        /// </summary>
+        private void TrackSubView(IChildWindow childWindow, string key)
+        {
+            ChildWindowSubscription subscription;
+            if (!_Subscriptions.TryGetValue(childWindow, out subscription))
+            {
+                subscription = new ChildWindowSubscription(childWindow, OnSubViewLoaded);
+                _Subscriptions.Add(childWindow, subscription);
+                subscription.Attach();
+            }
+            subscription.AddKey(key);
+        }
+
+        /// <summary>
+        /// Forgets a sub-view that has left a child window, and stops listening to the window when
+        /// it was the last one added by this adapter.
+        /// </summary>
+        private void UntrackSubView(IChildWindow childWindow, string key)
+        {
+            ChildWindowSubscription subscription;
+            if (_Subscriptions.TryGetValue(childWindow, out subscription))
+            {
+                subscription.RemoveKey(key);
+                if (subscription.IsEmpty)
+                    StopListening(childWindow);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a child window, whatever sub-views are still recorded for it.
+        /// </summary>
+        private void StopListening(IChildWindow childWindow)
+        {
+            ChildWindowSubscription subscription;
+            if (childWindow != null && _Subscriptions.TryGetValue(childWindow, out subscription))
+            {
+                subscription.Detach();
+                _Subscriptions.Remove(childWindow);
+            }
+        }
+
         /// <summary>
         /// Removes from parent child window.
         /// </summary>
@@ -77,7 +115,10 @@
             {
                 // After removal, the window's new active form view is activated, unless its key
                 // still matches the removed one.
-                childwindow.RemoveSubView(formView.Key);
+                string removedKey = formView.Key;
+                childwindow.RemoveSubView(removedKey);
+                // Listening ends with the last form view that this adapter added to the window.
+                UntrackSubView(childwindow, removedKey);
 
                 if (childwindow.ActiveSubView.IsNotNull() && !childwindow.ActiveSubView.Key.EqualsOrdinal(formView.Key))
                 {
@@ -178,7 +219,10 @@
             if (formDocument != null)
             {
                 // The window is closed before the presenter is disconnected.
-                formDocument.ChildWindow.Close();
+                var childWindow = formDocument.ChildWindow;
+                childWindow.Close();
+                // Loads in a closed window are of no interest, even if sub-views are still recorded.
+                StopListening(childWindow as IChildWindow);
 
                 if(formDocument is ChildWindowFormDocument)
                     (formDocument as ChildWindowFormDocument).DisconnectPresenter();
@@ -227,6 +271,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler for loaded form views. The sender passed to the handler is the form
+        /// view; the child window that holds it need not be the active one.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
         public void RegisterSubViewLoadedEventHandler(EventHandler handler)
         {
             if (handler !=null)
@@ -252,5 +301,55 @@
             // The sender is the loaded form view, not the child window.
             _SubViewLoaded?.Invoke(subView,EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Listens to the sub-view loads of one child window and keeps the keys of the sub-views
+        /// that the adapter has added to it.
+        /// </summary>
+        private sealed class ChildWindowSubscription
+        {
+            private readonly IChildWindow _ChildWindow;
+            private readonly Action<IFormView> _FormViewLoaded;
+            private readonly HashSet<string> _Keys = new HashSet<string>(StringComparer.Ordinal);
+
+            public ChildWindowSubscription(IChildWindow childWindow, Action<IFormView> formViewLoaded)
+            {
+                _ChildWindow = childWindow;
+                _FormViewLoaded = formViewLoaded;
+            }
+
+            public bool IsEmpty => _Keys.Count == 0;
+
+            public void Attach()
+            {
+                _ChildWindow.SubViewLoaded += ChildWindowSubViewLoaded;
+            }
+
+            public void Detach()
+            {
+                _ChildWindow.SubViewLoaded -= ChildWindowSubViewLoaded;
+            }
+
+            public void AddKey(string key)
+            {
+                _Keys.Add(key);
+            }
+
+            public void RemoveKey(string key)
+            {
+                _Keys.Remove(key);
+            }
+
+            private void ChildWindowSubViewLoaded(object sender, EventArgs e)
+            {
+                // The event does not say which sub-view has loaded, so the active one of this
+                // window is reported, whether or not the window itself is active.
+                IFormView formView = _ChildWindow.ActiveSubView as IFormView;
+                if (formView != null)
+                {
+                    _FormViewLoaded(formView);
+                }
+            }
+        }
     }
 }
